The attack and health icons that pop up on hand cards during a long press can outlive the press. If the touch disappears without an up event, the icons stay on the cards. If one icon has no scale tween, or its card is deactivated while the icon shrinks, the clean-up stalls, and the window ignores further long presses. An icon whose setup fails partway is also left on its card for good. Icons should always go away once the press is over, and the window should then accept the next press. Normal presses should look as they do today.

The header comment makes a simple promise: icons are shown while the player holds a press and removed on release. The code keeps that promise only when everything goes well. I find four ways for an icon to stay behind. They all come from the same weakness, which is that removal depends on a condition that may never come true, or on a list the icon never joined.

The first is the wait in OnProcessPressEnd. It returns every frame until UpByArray(0) is true, and nothing else ends the wait. A touch can end without a frame in which that call reports an up, for instance when the system takes the touch over or the application loses focus. How InputManager maps a cancelled touch still has to be checked, but this window should not depend on it. If the up is missed, the icons stay until some later press is released, and that later press is used up just to clear them.

Take a touch that vanishes between two frames, so that IsExist(0), Up(0) and UpByArray(0) are all false. Under the present condition false equals UpByArray(0), so the method returns and the icons stay at full size. Under the new condition the first comparison, true == IsExist(0), fails, the early return is skipped, and the shrink starts in that same frame.

I keep UpByArray(0) as one of the three signals and do not replace it. The by-array and plain calls probably address touches differently, one by slot and one by finger, so dropping the existing one could change when an ordinary release is noticed. With all three, the wait goes on only while the touch exists and neither call reports an up. A release that ends the wait today still ends it on the same frame.

The second way is the early return inside the shrink loop. When an icon has no TweenScale, the method logs and leaves before the state moves to ProcessAnimationEnd. Suppose there are three icons and the middle one lacks the tween. Today the first is played in reverse, the second causes the return, and the third is never touched. On the next frame the up is normally gone, so the state machine goes back to waiting with two icons still on screen.

With continue in that spot, the first and third icons both shrink, the state advances, and the middle one is removed with the rest when the list is destroyed. The error is still logged, because a missing tween is worth knowing about. It just no longer decides what happens to the other icons.

The third way is in OnProcessAnimationEnd, and it is worse, because the state is only set back to ActionStart at the end of that method. The same missing tween makes it log and return on every frame, so DestroyLabels is never reached and no new press is ever recorded. The enabled check has a quieter version of the problem. A tween is disabled when it finishes, but a component on an inactive object gets no updates, so it never finishes.

That second case needs no broken prefab at all. Icons are children of their card, so if a card is deactivated while its icon is shrinking, enabled stays true for as long as the card is hidden. Under the present lines, one such icon with enabled true returns on every frame, and the whole window waits for it. Under the new lines activeInHierarchy is false for that icon, it counts as done, and once the visible icons have finished, all of them are destroyed and the state returns to ActionStart.

I put that decision into a small method, IsShrinking, which answers one question per icon: is there still an animation the player can see and that will end by itself? An inactive icon and an icon without a tween both answer no; otherwise the answer is the tween's enabled flag, as now. I considered a timeout based on the tween duration instead. It would cover the same cases, but it adds a second clock that can disagree with the tween, and it could cut off a shrink that is merely running late.

The fourth way is in CreateIcon. The prefab is instantiated under the card first, and only then are the sprite and the label looked up. If either is missing, the method logs and returns null, but the new object is already a child of the card and is not in icons, so neither the shrink nor DestroyLabels will ever see it. In the label case it has already been positioned and its scale has not yet been set to zero, so it is probably visible. Each further long press would add another: three presses leave three dead objects on the same card.

I could add a Destroy call at each failing return, but then every later setup step has to remember the rule too. Splitting the setup into SetUpIcon, which returns a bool, leaves one place that either tracks the icon or destroys it. After CreateIcon runs, the object is in the list or on its way out, with nothing in between. The caller still gets null on failure, and the error numbers stay as they are, including the 3 used for both the sprite and the label.

SetTweenScale has to take part as well. It logs when the tween is missing but returns nothing, so today such an icon is still added to the list, which is exactly the input that blocks the two later steps. Returning false lets SetUpIcon reject it at once. The handling in the later steps remains necessary, since a component can also disappear after creation. Destroy takes effect after the current update and before rendering, so a rejected icon should never be drawn.

For an ordinary press nothing should look different. The setup steps run in the same order, the scale is set to zero and grown with the same curve, and the release starts the same reverse play. The list is still purged of destroyed entries before each loop, so icons that went away along with their card are handled as before. The header comment says ProcessPressEnd waits for release and that destruction comes once every shrink tween has stopped; neither is quite true any more, so I reword both.

A test should drive the states with a fake input source. It should pin that a touch vanishing with no up still leads to the icons being destroyed, that deactivating one card in mid-shrink does not prevent the next long press, and that an icon with no TweenScale neither stops its neighbours from shrinking nor survives the cycle. It should also use a prefab without a UILabel and check that the card has no extra child a frame after a long press. Finally, a plain press and release should still keep its icons until the last visible shrink ends.

@@ -2,9 +2,9 @@
  * Shows each hand card's attack and health as pop-up icons while the player holds a press on an
  * empty spot, and removes them on release. OnUpdate runs a four-state loop. ActionStart records a
  * new press. ProcessPressing waits for the press to stay put for Length seconds and then checks
- * the spot under it. ProcessPressEnd waits for release and shrinks the icons, and
- * ProcessAnimationEnd destroys them once every shrink tween has stopped. The icons list is shared
- * by these steps and is rebuilt on each long press.
+ * the spot under it. ProcessPressEnd waits for the press to be released or lost and shrinks the
+ * icons, and ProcessAnimationEnd destroys them once no visible shrink is still running. The icons
+ * list is shared by these steps and is rebuilt on each long press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -328,39 +328,55 @@
             return null;
         }
 
-        UISprite upSprite = theGameObject.GetComponent<UISprite>();
-        if (null == upSprite)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(3);
+        // The object is already a child of the card here, so one that cannot be set up has to be
+        // destroyed at once; no later step would find it.
+        if (false == SetUpIcon(theGameObject, position, text))
+        {
+            UnityEngine.Object.Destroy(theGameObject);
             return null;
         }
-
-        upSprite.width = HandCardIconWnd.Width;
-        upSprite.height = HandCardIconWnd.Height;
-
-        AddComponent(theGameObject);
-
-        theGameObject.transform.localPosition = position;
-
-        UILabel upLabel = theGameObject.GetComponentInChildren<UILabel>();
-        if (null == upLabel)
-        {
-            MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return null;
-        }
-
-        upLabel.text = text;
-
-        // Must come after AddComponent, because SetTweenScale looks up the TweenScale added there.
-        SetTweenScale(theGameObject);
-
-        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(theGameObject.transform);
 
         // Only icons that were fully set up are tracked for later shrinking and destruction.
         icons.Add(theGameObject);
         return theGameObject;
     }
 
+    private bool SetUpIcon(GameObject theGameObject, Vector3 position, string text)
+    {
+        UISprite upSprite = theGameObject.GetComponent<UISprite>();
+        if (null == upSprite)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            return false;
+        }
+
+        upSprite.width = HandCardIconWnd.Width;
+        upSprite.height = HandCardIconWnd.Height;
+
+        AddComponent(theGameObject);
+
+        theGameObject.transform.localPosition = position;
+
+        UILabel upLabel = theGameObject.GetComponentInChildren<UILabel>();
+        if (null == upLabel)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            return false;
+        }
+
+        upLabel.text = text;
+
+        // Must come after AddComponent, because SetTweenScale looks up the TweenScale added there.
+        if (false == SetTweenScale(theGameObject))
+        {
+            return false;
+        }
+
+        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(theGameObject.transform);
+
+        return true;
+    }
+
     private void AddComponent(GameObject theGameObject)
     {
         if (null == theGameObject)
@@ -371,13 +387,13 @@
         theGameObject.AddComponent<TweenScale>();
     }
 
-    private void SetTweenScale(GameObject theGameObject)
+    private bool SetTweenScale(GameObject theGameObject)
     {
         TweenScale tweenScale = theGameObject.GetComponent<TweenScale>();
         if (null == tweenScale)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(3);
-            return;
+            return false;
         }
 
         // The scale is set to zero first so that TweenScale.Begin, which starts from the current
@@ -386,6 +402,8 @@
 
         tweenScale = TweenScale.Begin(tweenScale.gameObject, HandCardIconWnd.Duration, Vector3.one);
         tweenScale.animationCurve = animationCurve;
+
+        return true;
     }
 
     private void AddHealthIcon(HandCardInfo info)
@@ -415,7 +433,11 @@
 
     private void OnProcessPressEnd()
     {
-        if (false == MonoSingleton<InputManager>.Instance.UpByArray(0))
+        // Any one sign that the press is over is enough. A touch can vanish without reporting an
+        // up, and waiting for the up alone would leave the icons on the cards.
+        if (true == MonoSingleton<InputManager>.Instance.IsExist(0) &&
+            false == MonoSingleton<InputManager>.Instance.Up(0) &&
+            false == MonoSingleton<InputManager>.Instance.UpByArray(0))
         {
             return;
         }
@@ -429,7 +451,9 @@
             if (null == upTweenScale)
             {
                 MonoSingleton<CLog>.Instance.ErrorLog();
-                return;
+                // This icon cannot shrink, but the others still have to. It is destroyed together
+                // with them in DestroyLabels.
+                continue;
             }
 
             // Each icon is re-enabled at full scale and played in reverse, so it shrinks back to
@@ -447,16 +471,8 @@
         icons.RemoveAll(x => null == x);
         foreach (GameObject icon in icons)
         {
-            TweenScale upTweenScale = icon.GetComponent<TweenScale>();
-            if (null == upTweenScale)
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog();
-                return;
-            }
-
-            // NGUI disables a tweener when it finishes, so any tween still enabled means a shrink
-            // is still running, and the check repeats next frame.
-            if (true == upTweenScale.enabled)
+            // One icon still shrinking is enough to wait; the check repeats next frame.
+            if (true == IsShrinking(icon))
             {
                 return;
             }
@@ -467,6 +483,28 @@
         state = State.ActionStart;
     }
 
+    private bool IsShrinking(GameObject icon)
+    {
+        // An icon under a deactivated card gets no updates, so its tween would stay enabled and
+        // never finish. Nobody sees it, so there is nothing to wait for.
+        if (false == icon.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // An icon without a tween has no animation to wait for either.
+        TweenScale upTweenScale = icon.GetComponent<TweenScale>();
+        if (null == upTweenScale)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return false;
+        }
+
+        // NGUI disables a tweener when it finishes, so a tween still enabled means the shrink is
+        // still running.
+        return upTweenScale.enabled;
+    }
+
     private void DestroyLabels()
     {
         foreach (GameObject icon in icons)
